The sample invoice behind the e-invoice tests always has one line: 2 × 100.00 at 20% KDV, with 40.00 tax and 240.00 payable. Supplier invoices routinely mix KDV rates and carry prices with odd kuruş, and no test here imports one. A reader that gave every line the first line's rate, or a draft that lumped rates together, could slip through. Cover an invoice with several lines at different rates, both when read and when a draft purchase is opened. An invoice whose matrah covers only part of its lines must open nothing. Existing checks must keep their present meaning.

The invoice builder in this test class takes a date, a currency code and a matrah string, and everything else is literal text. The tax total is written as 40.00, the payable amount as 240.00, and there is exactly one InvoiceLine: quantity 2, amount 200.00, Percent 20, price 100.00. Whatever a test asks for, it gets that one line back, so the e-invoice tests that use it can only ever describe a single-rate invoice.

That matters because the KDV rate belongs to the line, not to the invoice. In the sample document Percent sits inside the InvoiceLine element, while the tax total and the monetary totals sit beside it at invoice level. With one line the two views coincide, and a mistake that confuses them is invisible. If a reader took the first Percent it met and applied it everywhere, this sample would still read correctly.

There is a second, quieter gap. Every amount in the sample ends in .00. The import works in kuruş, so the interesting digits are the last two, and nothing built from this document exercises them. A price such as 12.50 or 25.25 is ordinary on a real invoice and deserves a place in the sample.

The cheapest route would be a second literal document with three lines pasted next to the first. I do not like it: the party blocks, namespaces and payment terms would be duplicated, and the two would drift. Adding more string parameters for tax, payable and line text is no better, because every caller would then have to keep the sums right by hand, and a slip in a sample total looks just like a fault in the code under test.

So I make the lines themselves the input. A small UblSatir record holds name, quantity, unit price and rate, and derives its own amount and KDV. The builder takes an optional array of them, renders one InvoiceLine per element through SatirXml, and sums tax, matrah and payable from the same data. An invoice is therefore consistent unless a test deliberately makes it otherwise.

The way to make it otherwise has to survive. The matrah argument stays in the same position and is still a string, but its default becomes null, meaning the sum of the lines. A call passing "150.00" still writes 150.00 as TaxExclusiveAmount while tax and payable stay at 40.00 and 240.00, so the rejection check that relies on that mismatch keeps testing the same document values.

The default must also come out unchanged. With no lines given, the builder uses TekSatir: 2 at 100.00 and 20%. Its amount is 200.00 and its KDV 200.00 × 20 / 100, which is 40.00, so the totals are 200.00, 40.00 and 240.00, and the line carries 2, 200.00, 20 and 100.00 as it does now. Only whitespace around the line element can differ, and that has no meaning between these elements.

Formatting needs care once numbers are computed. The present text has its amounts typed with a dot, but a decimal dropped straight into an interpolated string follows the machine's culture, and under Turkish settings 37.50 would be written with a comma. All computed amounts therefore go through UblTutar, which uses the invariant culture and two decimals; that is the only reason for the System.Globalization import. The quantity is a small whole number, so it needs no such treatment.

For the mixed sample I choose three lines, each at its own rate: 2 × 100.00 at 20%, 3 × 12.50 at 10% and 4 × 25.25 at 1%. The amounts are 200.00, 37.50 and 101.00, which makes 338.50. The KDV is 40.00, 3.75 and 1.01, which makes 44.76, and the payable amount is 383.26. Under the present builder no argument can produce such a document; it would always say 40.00 and 240.00.

I pick those figures so that each line's KDV lands on a whole kuruş. How the import rounds is a separate question, and a sample needing rounding would mix it into this one. Every rate also appears only once, because whether two lines at the same rate are kept apart or merged into one kalem is not something I want to decide by accident in a test about mixed rates.

The reading test pins the three totals as 33_850, 4_476 and 38_326 kuruş and then checks each line in document order. Boya must come back with quantity 3, price 1_250, rate 10 and amount 3_750, and Kum with 4, 2_525, 1 and 10_100. Assert.Collection fits here, since it fixes the number of lines as well as their contents, and a dropped or repeated line fails at once.

The draft test registers the supplier by its tax number, imports the mixed invoice and expects no warnings. It then checks that the result is a purchase draft for that cari with a general total of 38_326, and that the kalemler are 20_000 at 20, 3_750 at 10 and 10_100 at 1. The total alone would not be enough, because a draft could reach the right sum with the KDV attributed to the wrong rate. The existing import test gets the matching check for its single line, 20_000 at 20, as it currently compares the document's general total but not its split.

The refusal test gains one case: the mixed lines with matrah forced to 200.00. That is exactly the first line's amount, so it looks plausible if only that line is considered, yet it falls 138.50 short of the lines' sum. Matrah plus tax would be 244.76 against a payable amount of 383.26. No draft may come out of it, and the closing check that no document exists at all covers this case along with the two already there.

What remains an assumption is how the import builds its kalemler. I expect it to take them from the invoice lines in order, probably one for one, and these checks state that expectation for distinct rates. If one of them fails, it deserves a look at the import before anyone touches the expected values, since the sample's own arithmetic is simple enough to verify by hand. Nothing outside the tests has to change for this.

@@ -4,6 +4,7 @@
  * exists as a cari and the invoice is in TRY with consistent totals. BelgeTanimaServisi reads
  * receipt text, opens drafts from it and splits a total over KDV rates.
  */
+using System.Globalization;
 using System.Text;
 using Xunit;
 using WelvoLia.Core.Ortak;
@@ -20,12 +21,51 @@
     /// </summary>
     const string FirmaVkn = "9876543217", TedarikciVkn = "1234567890";
 
+    /// <summary>One invoice line; its amount and KDV follow from quantity, unit price and rate.</summary>
+    sealed record UblSatir(string Ad, int Miktar, decimal BirimFiyat, int KdvOran)
+    {
+        public decimal Tutar => Miktar * BirimFiyat;
+        public decimal Kdv => Tutar * KdvOran / 100;
+    }
+
+    /// <summary>The default invoice: 200.00 matrah, 40.00 tax and 240.00 payable.</summary>
+    static readonly UblSatir[] TekSatir = [new("Çimento", 2, 100.00m, 20)];
+
     /// <summary>
-    /// Builds one fixed UBL invoice in which only the dates, the currency code and
-    /// TaxExclusiveAmount vary. The rest stays at 40.00 tax, 240.00 payable and one 2 × 100.00
-    /// line.
+    /// Three lines at three KDV rates: 338.50 matrah, 44.76 tax and 383.26 payable. Each line's KDV
+    /// is a whole number of kuruş, so no rounding is involved.
     /// </summary>
-    static MemoryStream Ubl(DateOnly tarih, string paraBirimi = "TRY", string matrah = "200.00") => new(Encoding.UTF8.GetBytes($"""
+    static readonly UblSatir[] KarmaSatirlar =
+    [
+        new("Çimento", 2, 100.00m, 20),
+        new("Boya", 3, 12.50m, 10),
+        new("Kum", 4, 25.25m, 1),
+    ];
+
+    /// <summary>UBL amounts use a dot and two decimals whatever the machine's culture is.</summary>
+    static string UblTutar(decimal tutar) => tutar.ToString("0.00", CultureInfo.InvariantCulture);
+
+    static string SatirXml(UblSatir x) => $"""
+          <cac:InvoiceLine>
+            <cbc:InvoicedQuantity unitCode="C62">{x.Miktar}</cbc:InvoicedQuantity>
+            <cbc:LineExtensionAmount currencyID="TRY">{UblTutar(x.Tutar)}</cbc:LineExtensionAmount>
+            <cac:TaxTotal><cac:TaxSubtotal><cbc:Percent>{x.KdvOran}</cbc:Percent>
+              <cac:TaxCategory><cac:TaxScheme><cbc:TaxTypeCode>0015</cbc:TaxTypeCode></cac:TaxScheme></cac:TaxCategory>
+            </cac:TaxSubtotal></cac:TaxTotal>
+            <cac:Item><cbc:Name>{x.Ad}</cbc:Name></cac:Item>
+            <cac:Price><cbc:PriceAmount currencyID="TRY">{UblTutar(x.BirimFiyat)}</cbc:PriceAmount></cac:Price>
+          </cac:InvoiceLine>
+        """;
+
+    /// <summary>
+    /// Builds a UBL invoice from its lines, TekSatir when none are given. Tax, matrah and payable
+    /// are summed from the lines, so the totals agree unless matrah overrides TaxExclusiveAmount.
+    /// </summary>
+    static MemoryStream Ubl(DateOnly tarih, string paraBirimi = "TRY", string? matrah = null, UblSatir[]? satirlar = null)
+    {
+        satirlar ??= TekSatir;
+        decimal toplam = satirlar.Sum(x => x.Tutar), kdv = satirlar.Sum(x => x.Kdv);
+        return new(Encoding.UTF8.GetBytes($"""
         <?xml version="1.0" encoding="UTF-8"?>
         <Invoice xmlns="urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"
                  xmlns:cac="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2"
@@ -44,22 +84,15 @@
             <cac:PartyName><cbc:Name>Bizim Firma</cbc:Name></cac:PartyName>
           </cac:Party></cac:AccountingCustomerParty>
           <cac:PaymentMeans><cbc:PaymentDueDate>{tarih.AddDays(30):yyyy-MM-dd}</cbc:PaymentDueDate></cac:PaymentMeans>
-          <cac:TaxTotal><cbc:TaxAmount currencyID="TRY">40.00</cbc:TaxAmount></cac:TaxTotal>
+          <cac:TaxTotal><cbc:TaxAmount currencyID="TRY">{UblTutar(kdv)}</cbc:TaxAmount></cac:TaxTotal>
           <cac:LegalMonetaryTotal>
-            <cbc:TaxExclusiveAmount currencyID="TRY">{matrah}</cbc:TaxExclusiveAmount>
-            <cbc:PayableAmount currencyID="TRY">240.00</cbc:PayableAmount>
+            <cbc:TaxExclusiveAmount currencyID="TRY">{matrah ?? UblTutar(toplam)}</cbc:TaxExclusiveAmount>
+            <cbc:PayableAmount currencyID="TRY">{UblTutar(toplam + kdv)}</cbc:PayableAmount>
           </cac:LegalMonetaryTotal>
-          <cac:InvoiceLine>
-            <cbc:InvoicedQuantity unitCode="C62">2</cbc:InvoicedQuantity>
-            <cbc:LineExtensionAmount currencyID="TRY">200.00</cbc:LineExtensionAmount>
-            <cac:TaxTotal><cac:TaxSubtotal><cbc:Percent>20</cbc:Percent>
-              <cac:TaxCategory><cac:TaxScheme><cbc:TaxTypeCode>0015</cbc:TaxTypeCode></cac:TaxScheme></cac:TaxCategory>
-            </cac:TaxSubtotal></cac:TaxTotal>
-            <cac:Item><cbc:Name>Çimento</cbc:Name></cac:Item>
-            <cac:Price><cbc:PriceAmount currencyID="TRY">100.00</cbc:PriceAmount></cac:Price>
-          </cac:InvoiceLine>
+        {string.Concat(satirlar.Select(SatirXml))}
         </Invoice>
         """));
+    }
 
     [Fact]
     public void UblFaturaOkunur()
@@ -78,6 +111,19 @@
     }
 
     [Fact]
+    public void CokSatirliUblFaturadaHerSatirKendiOraniylaOkunur()
+    {
+        var f = EFaturaOkuyucu.Oku(Ubl(new DateOnly(2026, 6, 1), satirlar: KarmaSatirlar));
+        // Matrah is 200.00 + 37.50 + 101.00 = 338.50 and KDV is 40.00 + 3.75 + 1.01 = 44.76.
+        Assert.Equal((33_850L, 4_476L, 38_326L), (f.MatrahKurus, f.KdvKurus, f.OdenecekKurus));
+        // Lines keep the document's order, and each has its own quantity, price, rate and amount.
+        Assert.Collection(f.Satirlar,
+            x => Assert.Equal(new EFaturaSatir("Çimento", 2, "adet", 10_000, 20, 20_000), x),
+            x => Assert.Equal(new EFaturaSatir("Boya", 3, "adet", 1_250, 10, 3_750), x),
+            x => Assert.Equal(new EFaturaSatir("Kum", 4, "adet", 2_525, 1, 10_100), x));
+    }
+
+    [Fact]
     public void EFaturaIceAlCariVarsaAlisBelgesiAcarIkinciKezAcmaz()
     {
         using var o = new Ortam();
@@ -94,6 +140,8 @@
         r = s.EFaturaIceAl(Ubl(o.Gun(-2)), taslakAc: true);
         Assert.Empty(r.Uyarilar);
         var b = r.Taslak!;
+        // The single invoice line becomes one kalem at its own rate.
+        Assert.Equal([(20, 20_000L)], b.Kalemler.Select(x => (x.KdvOran, x.MatrahKurus)));
         // Vade is the invoice date (day -2) plus 30 days, so it falls on day 28.
         Assert.Equal((BelgeTuru.Alis, cari.Id, "ABC2026000000001", 24_000L, (DateOnly?)o.Gun(28)), (b.Tur, b.CariId, b.BelgeNo, b.GenelKurus, b.Vade));
 
@@ -101,6 +149,23 @@
         r = s.EFaturaIceAl(Ubl(o.Gun(-2)), taslakAc: true);
         Assert.Null(r.Taslak);
         Assert.Contains("zaten kayıtlı", Assert.Single(r.Uyarilar));
+        Assert.Single(o.Db.Belgeler);
+    }
+
+    [Fact]
+    public void KarmaKdvliEFaturaTaslagiHerOraniAyriKalemdeTutar()
+    {
+        using var o = new Ortam();
+        new AyarServisi(o.Db, o.O).FirmaBilgisiYaz(new FirmaBilgi { Ad = "Bizim Firma", VergiNo = FirmaVkn });
+        var cari = o.Cari("Tedarikçi", TedarikciVkn);
+        var s = new AkilliIslemServisi(o.Db, o.O);
+
+        var r = s.EFaturaIceAl(Ubl(o.Gun(-2), satirlar: KarmaSatirlar), taslakAc: true);
+        Assert.Empty(r.Uyarilar);
+        var b = r.Taslak!;
+        Assert.Equal((BelgeTuru.Alis, BelgeDurumu.Taslak, cari.Id, 38_326L), (b.Tur, b.Durum, b.CariId, b.GenelKurus));
+        // The total alone would not show a KDV share booked under the wrong rate.
+        Assert.Equal([(20, 20_000L), (10, 3_750L), (1, 10_100L)], b.Kalemler.Select(x => (x.KdvOran, x.MatrahKurus)));
         Assert.Single(o.Db.Belgeler);
     }
 
@@ -115,6 +180,8 @@
         // 200.00 line and 240.00 payable, even though the seller exists as a cari.
         Assert.Null(s.EFaturaIceAl(Ubl(o.Gun(), "USD"), taslakAc: true).Taslak);
         Assert.Null(s.EFaturaIceAl(Ubl(o.Gun(), matrah: "150.00"), taslakAc: true).Taslak);
+        // A matrah of 200.00 matches the first of three lines but not their 338.50 sum.
+        Assert.Null(s.EFaturaIceAl(Ubl(o.Gun(), matrah: "200.00", satirlar: KarmaSatirlar), taslakAc: true).Taslak);
         Assert.Empty(o.Db.Belgeler);
     }
 
